Fetching a single rule returns its user and resource filters exactly as stored, while the rules list returns refreshed user filters, short resource names and empty filters for system rules. A client that opens one rule from the list can therefore show different filter values for it, and has no way to ask for the list's version. Let callers of `GET api/v0/rule/{id}` request the list-style filters with an optional `resolveFilters=true` query parameter. Without it, or with `false`, the response must stay as it is today. The list endpoint must not change.

Two places build a RuleViewModel from a SecurityRule, and they disagree about filters. CreateRuleViewModel, which serves the list, passes the user filter of a custom rule through SecurityFilterHelper.GetUpdatedUserFiltersAsync and its resource filter through GetShortResourceFiltersNameAsync, and gives system rules empty filters. GetRuleById fills in its own initializer and copies rule.UserFilter and rule.ResourceFilter straight from the row. The comment above that initializer spells out the difference, so this is a missing option and not a bug in the default.

The need is on the client side. Someone who sees a rule in the list and opens it gets the stored filters, which may be out of date for users and longer for resources. The only way to obtain the resolved form for one rule is to go back to the paged list and find it there, which is awkward when the id is already known.

I could simply make the single-rule endpoint resolve filters all the time, but that changes what every existing caller receives. It is also risky in a quieter way: a client that loads a rule for editing probably sends its filters back on save, and shortened resource names or emptied system filters are the wrong thing to send back. Stored filters are the safe default for that purpose, so the resolved form has to be something the caller asks for. A resolveFilters query parameter that defaults to false does this.

For the implementation I prefer to let CreateRuleViewModel handle both forms rather than write a second resolving branch inside GetRuleById. The two initializers agree on every property except UserFilter and ResourceFilter, so a flag on the builder covers the whole difference and the duplicate initializer can go. The flag defaults to true there, because resolving is what the builder does now and a caller that passes only the rules must keep getting that. GetRuleById hands over a one-element array and takes the single model back, so the response body is still one object and not an array.

Take a custom rule with id 42. Today GET rule/42 returns rule.UserFilter and rule.ResourceFilter untouched, and adding resolveFilters=true to the URL has no effect because nothing binds it. Afterwards GET rule/42 gives the same stored values, while GET rule/42?resolveFilters=true gives the refreshed user filters and the short resource names. For a system rule with id 1, the plain request keeps returning whatever is stored, and the request with the flag returns empty filters with IsSystem still true.

The order of the conditions matters for that second rule. The check on resolveFilters has to come before the check for SecurityRuleType.Default; otherwise a plain request for a system rule would start returning empty filters. With the flag off, neither awaited call is reached, so the default request does no more work than it does now. With it on, a custom rule costs two extra awaited calls, and an exception from either one surfaces from this endpoint just as it does when the list is built. The entity is loaded with AsNoTracking, so even if the refresh alters the filter objects in place, this context does not pick that up as a change to save.

The missing-rule branch runs before any model is built, so a missing or soft-deleted id still yields 404 whatever the flag says. Three comments stop being accurate and need attention: the one on _usersService, which says it is used only for list view models, the summary of CreateRuleViewModel, which describes resolving as unconditional, and the one above the initializer in GetRuleById, which says filters are returned exactly as stored. The parameter also deserves a doc line, since API clients have to know its name.

A test should pin down the default first: a custom rule and a system rule, each fetched without the flag, return their stored filters and no call reaches the users service. Then the same two rules with resolveFilters=true should match what the list returns for them, field by field. A last case should request an unknown id with the flag set and expect 404.

@@ -87,7 +87,8 @@
     /// </summary>
     private readonly IAccessAuditor _accessAuditor;
     /// <summary>
-    /// Used only when building list view models, to refresh the user filters of custom rules.
+    /// Used only when building rule view models with resolved filters, to refresh the user filters
+    /// of custom rules.
     /// </summary>
     private readonly IUsersService _usersService;
 
@@ -153,12 +154,14 @@
 
     /// <summary>
     /// Builds view models one rule at a time, awaiting inside the loop, so output order matches
-    /// page order. Default (system) rules get empty filter lists instead of resolved ones. Custom
+    /// page order. When resolveFilters is false, every rule keeps its filters exactly as stored.
+    /// Otherwise default (system) rules get empty filter lists instead of resolved ones, and custom
     /// rules make two awaited calls: one refreshes the user filters through the users service, the
-    /// other turns the resource filters into short names. A page of 20 custom rules therefore makes
-    /// 40 sequential calls.
-    /// </summary>
-    private async Task<IEnumerable<RuleViewModel>> CreateRuleViewModel(IEnumerable<SecurityRule> result)
+    /// other turns the resource filters into short names. A resolved page of 20 custom rules
+    /// therefore makes 40 sequential calls.
+    /// </summary>
+    private async Task<IEnumerable<RuleViewModel>> CreateRuleViewModel(IEnumerable<SecurityRule> result,
+        bool resolveFilters = true)
     {
         var list = new List<RuleViewModel>();
         foreach (var rule in result)
@@ -169,13 +172,17 @@
                 Description = rule.Description,
                 IsEnabled = rule.Enable,
                 ResourceType = rule.ResourceType,
-                UserFilter = rule.SecurityRuleType == SecurityRuleType.Default
-                    ? new()
-                    : await SecurityFilterHelper.GetUpdatedUserFiltersAsync(_usersService, rule.UserFilter),
-                ResourceFilter = rule.SecurityRuleType == SecurityRuleType.Default
-                    ? new()
-                    : await _securityRuleService.GetShortResourceFiltersNameAsync(
-                        new RuleFiltersDTO(rule.ResourceType, rule.ResourceFilter)),
+                UserFilter = !resolveFilters
+                    ? rule.UserFilter
+                    : rule.SecurityRuleType == SecurityRuleType.Default
+                        ? new()
+                        : await SecurityFilterHelper.GetUpdatedUserFiltersAsync(_usersService, rule.UserFilter),
+                ResourceFilter = !resolveFilters
+                    ? rule.ResourceFilter
+                    : rule.SecurityRuleType == SecurityRuleType.Default
+                        ? new()
+                        : await _securityRuleService.GetShortResourceFiltersNameAsync(
+                            new RuleFiltersDTO(rule.ResourceType, rule.ResourceFilter)),
                 Modifiers = rule.AllowOperations,
                 DateCreated = rule.DateCreated,
                 DateModified = rule.DateModified,
@@ -191,13 +198,14 @@
     /// Get the rule by id.
     /// </summary>
     /// <param name="id">The id of rule.</param>
+    /// <param name="resolveFilters">True to get the filters as the rules list shows them; false (default) to get them as stored.</param>
     /// <returns>The IActionResult.</returns>
     [HttpGet("rule/{id:int}")]
     [ProducesResponseType(StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status403Forbidden)]
     [ApiTypeDescription(ApiAccessType.Private)]
-    public async Task<IActionResult> GetRuleById([FromRoute] int id)
+    public async Task<IActionResult> GetRuleById([FromRoute] int id, [FromQuery] bool resolveFilters = false)
     {
         var checkAccess = await _accessService.IsMethodAccessible(AdminPageType.SecurityRules, AllowOperationType.Read);
         if (!checkAccess)
@@ -214,24 +222,10 @@
             return new JsonResult(new ErrorResponse(_localizer["NotFound"].ToString()));
         }
         
-        // Unlike the list endpoint, filters are returned exactly as stored. They are neither
-        // refreshed nor emptied for system rules.
-        return Ok(new RuleViewModel
-        {
-            Id = rule.Id,
-            Name = rule.Name,
-            Description = rule.Description,
-            IsEnabled = rule.Enable,
-            ResourceType = rule.ResourceType,
-            UserFilter = rule.UserFilter,
-            ResourceFilter = rule.ResourceFilter,
-            Modifiers = rule.AllowOperations,
-            DateCreated = rule.DateCreated,
-            DateModified = rule.DateModified,
-            ModifiedBy = rule.ModifiedBy,
-            IsSystem = rule.SecurityRuleType == SecurityRuleType.Default,
-            TriggeredRuleIds = rule.TriggeredRuleIds
-        });
+        // Unlike the list endpoint, filters are returned exactly as stored by default. They are
+        // refreshed, or emptied for system rules, only when the caller asks for it.
+        var models = await CreateRuleViewModel(new[] { rule }, resolveFilters);
+        return Ok(models.Single());
     }
 
     /// <summary>
